When the main document of the web page fails to load while the device stays online, the user is stuck. The loading indicator disappears, nothing explains what happened, and only losing and regaining connectivity triggers another load. The failure is also remembered after that reload, and if preparing the load itself fails, the indicator spins forever. Users should see a short message and a "Try again" button in place of the failed page, and a fresh load should start with a clean state. The offline screen keeps precedence, and a reconnect must not take away a page that already works.

I start with what a failed load leaves behind today. OnReceivedError ignores everything except the main frame, then hides the loading indicator and sets _didReceiveError to true. That is the whole reaction. Nothing native tells the user what happened, and nothing on the screen starts another load.

The only later reload in the lines I am changing is in the IsOnline setter, and it needs a change from false to true. A server that refuses the connection while the device is online never produces that change. The user would have to leave the screen or toggle the network to get another attempt.

The second defect is that _didReceiveError only ever goes one way. The setter calls LoadUrl without resetting it, and neither LoadUrl nor OnPageFinished touches it. The header comment says back navigation reads this flag, so after one failure it probably keeps refusing in-page back even once a reload has succeeded. A retry button alone would inherit that, so the reset has to belong to the reload itself.

The third one sits in LoadUrl. Both loaders run inside Task.Run and the returned task is dropped. If LoadWithInitAuth or LoadWithInitCookies throws before the WebView begins to navigate, no client callback is likely to follow and the exception goes unobserved. The indicator that OnCreate turned on then has nothing to turn it off, which looks to the user like an endless load.

My plan is one failure path and one reload path. ShowLoadFailure records the failure, sets the message, hides the indicator and refreshes the error view. ReloadPage clears the failure, brings the indicator back when appropriate and calls LoadUrl. The retry button and the IsOnline setter both go through ReloadPage, so they cannot drift apart in which flags they reset.

I build the error view in code from a LinearLayout, a TextView and a Button and add it to _contentView, which keeps the change inside this activity. A layout resource would be tidier for styling, and the three texts may later belong in string resources. Constants at the top of the class keep them easy to move. While the error view is up I make the WebView invisible instead of giving the view an opaque background, because that avoids picking a colour that may clash with the theme.

The offline screen must win over the error view. UpdateErrorView therefore shows the error only when _didReceiveError and _isOnline are both true, and the setter calls it after storing the new value. If a load fails just before connectivity is reported lost, the error view disappears again and OfflineView has the screen to itself. The error view is created before ConfigureWebView, so it exists before any load can fail and before the IsOnline binding first runs the setter.

_initialLoading needs care, because WebView normally reports a finished page even after a main-document error. Today that finish clears the flag, so the reload after a reconnect runs without an indicator although no page was ever shown. I make OnPageFinished ignore a finish that belongs to a failed load. ReloadPage also sets _initialLoading back to true when it starts from a failure, which covers a later navigation that failed after the first page had worked, and it does not depend on which callback arrives first.

Take a first load whose host lookup fails while IsOnline stays true. Under the present lines _didReceiveError becomes true, the indicator goes away, and the finish callback turns _initialLoading to false; there the screen rests. Under the new lines _didReceiveError is true, _initialLoading stays true, and the connection text appears with the button. Tapping it sets _didReceiveError to false, hides the error view, shows the indicator and loads again, and a clean finish then sets _initialLoading to false and hides the indicator.

Now take a working page and a connection that drops and returns. _initialLoading is false and _didReceiveError is false, so ReloadPage shows no indicator and simply calls LoadUrl, as the setter does now. If the loader throws during that reload, I log it and leave the page alone. Covering a page the user can still use with an error would be worse than today's behaviour, so OnLoaderFailed returns early when _initialLoading is false.

Overlapping loads are the remaining risk. Connectivity can return while the first loader is still working, and the older one may throw after the newer one has started. LoadUrl numbers each attempt, and OnLoaderFailed ignores any number that is no longer current. It also stops when the activity is finishing or destroyed, since the exception may arrive after the user has left. The handler is dispatched to the main thread because it touches views.

Retrying always goes back to ViewModel.Url through the same loader and does not repeat the address that failed. For a later navigation this costs the user their position. It is still the safer choice: the loaders probably set up the session, and a failed request may have been a form submission that should not be sent again as something else. I also considered a timeout for slow pages, but a late successful finish would then have to undo the error view, and choosing a limit is a product decision of its own.

The message depends on the error code only as far as it helps. Host lookup, connect, timeout and I/O errors get the text that mentions the connection, and everything else, including a loader exception, gets the general one. Showing the raw description from WebView would put technical wording in front of users. HTTP error statuses do not come through OnReceivedError, so a server's own error page is still displayed as it is.

A test should pin the transitions more than the view tree. A main-frame error followed by a finish leaves the button visible and _initialLoading true; a retry followed by a clean finish leaves both flags false and the WebView visible. A subresource error changes nothing, and going offline during a failure hides the error view. A loader exception on the first attempt shows the general text, while the same exception from a superseded attempt, or while a working page is displayed, shows nothing. I would also check on a device that the error view and OfflineView stack properly inside _contentView.

@@ -2,10 +2,12 @@
  * Hosts a WebView that loads the view model's Url, either through Init authentication or Init
  * cookies, and links the page to native code through two JavaScript bridges. The view model drives
  * the page through three delegates assigned in OnCreate: running the authentication script,
- * navigating back inside the page, and wiping cookies and web storage. The web-view client
- * callbacks set _initialLoading and _didReceiveError, and both back navigation and the IsOnline
- * setter read them. File-upload requests from the page open a chooser activity, and the picked
- * files return through OnActivityResult.
+ * navigating back inside the page, and wiping cookies and web storage. _initialLoading and
+ * _didReceiveError describe the state of the current load. The web-view client callbacks and a
+ * failing loader update them, ReloadPage resets them, and back navigation reads them. When the main
+ * document fails, a native error view with a retry button takes the place of the page, unless the
+ * device is offline and OfflineView is in charge. File-upload requests from the page open a chooser
+ * activity, and the picked files return through OnActivityResult.
  */
 using Android.App;
 using Android.Content;
@@ -38,11 +40,20 @@
     /// </summary>
     bool _isOnline = true;
     /// <summary>
-    /// Stays true until the first page finishes, which blocks in-page back navigation and decides
-    /// whether a reload shows the loading indicator.
+    /// Stays true until the first page finishes without an error, which blocks in-page back
+    /// navigation and decides whether a reload shows the loading indicator. It becomes true again
+    /// when a failed page is reloaded, because there is no usable page at that point.
     /// </summary>
     bool _initialLoading = true;
+    /// <summary>
+    /// True from the moment the main document fails until ReloadPage starts the next load.
+    /// </summary>
     bool _didReceiveError;
+    /// <summary>
+    /// Number of the latest load. A loader that fails after a newer load has started compares its
+    /// own number with this one and is ignored.
+    /// </summary>
+    int _loadAttempt;
     /// <summary>
     /// The pending upload callback from the page. At most one is kept, and it is cleared once it
     /// has been answered.
@@ -52,6 +63,15 @@
     const string _messageHandlerName = "AndroidNativeHandler";
     const int FileChooserRequestCode = 100;
 
+    const int ErrorViewPaddingDp = 24;
+    const int ErrorViewSpacingDp = 16;
+
+    // The connection text is used when the server could not be reached, and the general text for
+    // every other failure.
+    const string ConnectionErrorText = "The page could not be reached. Check your connection and try again.";
+    const string GeneralErrorText = "The page could not be loaded. Please try again.";
+    const string RetryText = "Try again";
+
     [BindView(Resource.Id.toolbar)]
     Toolbar _toolbar;
 
@@ -61,6 +81,13 @@
     [BindView(Resource.Id.webView)]
     WebView _webView;
 
+    /// <summary>
+    /// Takes the place of the page after a main-document failure. It is built in CreateErrorView,
+    /// and only UpdateErrorView changes its visibility.
+    /// </summary>
+    LinearLayout _errorView;
+    TextView _errorMessageView;
+
     public OfflineView OfflineView { get; private set; }
 
     protected override bool HasLoadingIndicator => true;
@@ -70,22 +97,17 @@
     public bool IsOnline
     {
         get { return _isOnline; }
-        // Only a change from offline to online reloads the page. Repeated true values do nothing
-        // except update OfflineView, and any false value hides the loading indicator.
+        // Only a change from offline to online reloads the page here. Repeated true values do
+        // nothing except update OfflineView and the error view, and any false value hides the
+        // loading indicator.
         set
         {
             if (value == true)
             {
                 if (!_isOnline)
                 {
-                    // Only show loading if it's the first time the web is loading
-                    if (_initialLoading)
-                    {
-                        ShowLoadingIndicator(true);
-                    }
-
                     // If we are back online reload the webview
-                    LoadUrl();
+                    ReloadPage();
                 }
             }
             else
@@ -98,6 +120,9 @@
             OfflineView.IsOnline = value;
 
             _isOnline = value;
+
+            // The error view gives way to OfflineView, so it depends on the value stored above.
+            UpdateErrorView();
         }
     }
 
@@ -116,8 +141,12 @@
 
         SetToolbar();
 
-        // The indicator is shown before ConfigureWebView starts the first load, and OnPageFinished
-        // or OnReceivedError hides it again.
+        // The error view has to exist before the first load starts, because that load may fail, and
+        // before the IsOnline binding is applied, because the setter updates it.
+        CreateErrorView();
+
+        // The indicator is shown before ConfigureWebView starts the first load, and OnPageFinished,
+        // OnReceivedError or OnLoaderFailed hides it again.
         ShowLoadingIndicator(true);
 
         ConfigureWebView();
@@ -147,6 +176,64 @@
         SetSupportActionBar(_toolbar);
         SupportActionBar.SetDisplayHomeAsUpEnabled(true);
     }
+
+    /// <summary>
+    /// Builds the hidden error view, a centered message above a retry button, and adds it to the
+    /// content view.
+    /// </summary>
+    void CreateErrorView()
+    {
+        var density = Resources.DisplayMetrics.Density;
+        var padding = (int)(ErrorViewPaddingDp * density);
+        var spacing = (int)(ErrorViewSpacingDp * density);
+
+        _errorMessageView = new TextView(this)
+        {
+            Text = GeneralErrorText,
+            Gravity = GravityFlags.Center
+        };
+
+        var retryButton = new Button(this)
+        {
+            Text = RetryText
+        };
+        retryButton.Click += (sender, args) => ReloadPage();
+
+        _errorView = new LinearLayout(this)
+        {
+            Orientation = Orientation.Vertical,
+            Visibility = ViewStates.Gone
+        };
+        _errorView.SetGravity(GravityFlags.Center);
+        _errorView.SetPadding(padding, padding, padding, padding);
+
+        _errorView.AddView(_errorMessageView, new LinearLayout.LayoutParams(
+            ViewGroup.LayoutParams.WrapContent,
+            ViewGroup.LayoutParams.WrapContent));
+        _errorView.AddView(retryButton, new LinearLayout.LayoutParams(
+            ViewGroup.LayoutParams.WrapContent,
+            ViewGroup.LayoutParams.WrapContent)
+        {
+            TopMargin = spacing
+        });
+
+        _contentView.AddView(_errorView, new FrameLayout.LayoutParams(
+            ViewGroup.LayoutParams.MatchParent,
+            ViewGroup.LayoutParams.MatchParent));
+    }
+
+    /// <summary>
+    /// Shows the error view only for a failed page while the device is online. The WebView is made
+    /// invisible at the same time, so its built-in error page does not show through.
+    /// </summary>
+    void UpdateErrorView()
+    {
+        var show = _didReceiveError && _isOnline;
+
+        _errorView.Visibility = show ? ViewStates.Visible : ViewStates.Gone;
+        _webView.Visibility = show ? ViewStates.Invisible : ViewStates.Visible;
+    }
+
     #region Montage
 
     /// <summary>
@@ -247,23 +334,92 @@
 
     /// <summary>
     /// The load is started on a background task and not awaited, so OnCreate returns right away.
-    /// ViewModel.WithInitAuthentication decides which loader is used.
+    /// ViewModel.WithInitAuthentication decides which loader is used. An exception from the loader
+    /// is logged and handed to OnLoaderFailed, because no web-view callback may follow it.
     /// </summary>
     void LoadUrl()
     {
-        if (ViewModel.WithInitAuthentication)
-            Task.Run(async () => await _webView.LoadWithInitAuth(ViewModel.Url));
-        else
-            Task.Run(async () => await _webView.LoadWithInitCookies(ViewModel.Url));
-    }
-
-    /// <summary>
-    /// Only the first finished page clears _initialLoading and hides the indicator. Later
-    /// navigations leave both alone.
+        var attempt = ++_loadAttempt;
+        var withInitAuthentication = ViewModel.WithInitAuthentication;
+
+        Task.Run(async () =>
+        {
+            try
+            {
+                if (withInitAuthentication)
+                    await _webView.LoadWithInitAuth(ViewModel.Url);
+                else
+                    await _webView.LoadWithInitCookies(ViewModel.Url);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Failed to start loading the web page.");
+
+                // The failure handling touches views, so it has to run on the main thread.
+                await MainThreadDispatcher.ExecuteOnMainThreadAsync(() =>
+                {
+                    OnLoaderFailed(attempt);
+                });
+            }
+        });
+    }
+
+    /// <summary>
+    /// Forgets an earlier failure and loads the page again. Both the retry button and the return
+    /// of connectivity come through here. Must be called on the main thread.
+    /// </summary>
+    void ReloadPage()
+    {
+        // After a failure there is no usable page, so this counts as a first load again.
+        if (_didReceiveError)
+            _initialLoading = true;
+
+        _didReceiveError = false;
+        UpdateErrorView();
+
+        // Only show loading if there is no loaded page to look at in the meantime
+        if (_initialLoading)
+            ShowLoadingIndicator(true);
+
+        LoadUrl();
+    }
+
+    /// <summary>
+    /// Handles a loader that threw instead of bringing the WebView to load the page.
+    /// </summary>
+    void OnLoaderFailed(int attempt)
+    {
+        // A newer load has taken over, or the user has already left the screen.
+        if (attempt != _loadAttempt || IsFinishing || IsDestroyed)
+            return;
+
+        // A page that loaded earlier is still displayed and usable, so it is not covered.
+        if (!_initialLoading)
+            return;
+
+        ShowLoadFailure(GeneralErrorText);
+    }
+
+    /// <summary>
+    /// Marks the current load as failed and offers the user a retry.
+    /// </summary>
+    void ShowLoadFailure(string message)
+    {
+        _didReceiveError = true;
+        _errorMessageView.Text = message;
+
+        ShowLoadingIndicator(false);
+        UpdateErrorView();
+    }
+
+    /// <summary>
+    /// Only the first page that finishes without an error clears _initialLoading and hides the
+    /// indicator. Later navigations leave both alone. WebView also reports a finish for a document
+    /// that failed, and that one must not count as a loaded page.
     /// </summary>
     void OnPageFinished(WebView view, string url)
     {
-        if (_initialLoading)
+        if (_initialLoading && !_didReceiveError)
         {
             _initialLoading = false;
             ShowLoadingIndicator(false);
@@ -277,8 +433,25 @@
         if (request == null || !request.IsForMainFrame)
             return;
 
-        ShowLoadingIndicator(false);
-        _didReceiveError = true;
+        ShowLoadFailure(GetErrorText(error));
+    }
+
+    /// <summary>
+    /// Picks the connection text for errors that mean the server could not be reached, and the
+    /// general text for anything else.
+    /// </summary>
+    static string GetErrorText(WebResourceError error)
+    {
+        switch (error?.ErrorCode)
+        {
+            case ClientError.HostLookup:
+            case ClientError.Connect:
+            case ClientError.Timeout:
+            case ClientError.Io:
+                return ConnectionErrorText;
+            default:
+                return GeneralErrorText;
+        }
     }
 
     bool? OnShouldOverrideUrlLoading(WebView view, IWebResourceRequest request)
